The column-editing panel reads the BOM table only once, when it is built. If the BOM is regenerated while the panel is open, the column list and the selected column name stay stale. The commands then keep sending requests for columns that may no longer exist. The panel's host needs a way to make the list follow the new table. Where possible it should keep the column the user already picked.

Today the constructor hands the table to InitAttributeNameList, and nothing else ever calls it. That method walks the columns and adds every name containing "(自定义)" or "(配置)", keyed by its index. It sets AttributeNameText only when the list reaches one entry. The comment on the constructor already admits the weakness: a later change to the table does not rebuild AttributeNameList. The window creates the view model from its BomParameter and copies its CurrentID into it. A regenerated BOM therefore leaves the panel either empty, so every command answers "请先生成BOM！", or listing old columns. In the second case AttributeNameText can name a column the new table no longer has, and that text goes into every request.

I want a public refresh method that takes the new table and rebuilds the list in place. I keep the same ObservableCollection instance rather than assigning a new one through the AttributeNameList setter, because any existing binding to that collection keeps working. Building a fresh view model is the obvious alternative. It would lose the other inputs, such as OrginAttribute, AddTextInAttributeText, AttributeLength and Increment, and the window would have to rewire CurrentID. Rebuilding only the list avoids that.

InitAttributeNameList clears the list before its early return. A refresh with a null or row-less table then leaves the list empty instead of keeping old entries, and the commands fall back to the existing "请先生成BOM！" answer. At construction the list is already empty, so the clear changes nothing there. The refresh method remembers the current AttributeNameText, then resets AttributeNameItem and AttributeNameText to null. Old items are gone, and the Count == 1 rule in InitAttributeNameList can again pick the first match. After the rebuild, if a listed column still has the remembered name, that name is restored and its new item is selected. The Key may differ, because column indices can shift.

For example, take a first table with columns [名称, 材料(自定义), 重量(配置)] where the user picked "重量(配置)". A new table has [名称, 重量(配置), 颜色(自定义)]. Today the list stays at 材料(自定义)/重量(配置) with Keys 1 and 2. After a refresh it holds 重量(配置) with Key 1 and 颜色(自定义) with Key 2, and the text stays "重量(配置)". If the user had picked "材料(自定义)" instead, that column is gone. The refresh then selects the first match, "重量(配置)", rather than keeping a dead name. A refresh with a table that has no rows leaves the list empty and AttributeNameText null.

The window probably still has to call the new method when it regenerates its BomParameter. The view model cannot notice on its own. The constructor comment becomes false and needs to describe the refresh path. Tests should cover three cases: a selected column survives a refresh even at a different index, a vanished selection falls back to the first match, and an empty table empties the list.

@@ -60,12 +60,32 @@
         private string increment = "1";
         #region 构造函数
         /// <summary>
-        /// The table is read once here, so a later change to it does not rebuild AttributeNameList.
+        /// The table is read once here. When the BOM is regenerated, RefreshAttributeNameList must be
+        /// called with the new table so AttributeNameList follows its columns.
         /// </summary>
         public ReplaceAttributeViewModel(DataTable BomParameter)
         {
             InitAttributeNameList(BomParameter);
             InitSymbolList();
+        }
+
+        /// <summary>
+        /// Rebuilds AttributeNameList in place from a regenerated table. The current AttributeNameText
+        /// is kept when a listed column still has that name; otherwise the first listed column is
+        /// selected, or the text is cleared when nothing is listed.
+        /// </summary>
+        public void RefreshAttributeNameList(DataTable bomParameter)
+        {
+            string previousText = AttributeNameText;
+            AttributeNameItem = null;
+            AttributeNameText = null;
+            InitAttributeNameList(bomParameter);
+            var previousItem = AttributeNameList.FirstOrDefault(x => x.Text == previousText);
+            if (previousItem != null)
+            {
+                AttributeNameText = previousItem.Text;
+                AttributeNameItem = previousItem;
+            }
         }
         /// <summary>
         /// Keys are the list positions 0 to 4. SymbolText is set to "." to match the first entry,
@@ -86,10 +106,12 @@
         /// Lists only columns whose name contains "(自定义)" or "(配置)", keeping the column index as
         /// Key. For columns [名称, 材料(自定义), 重量(配置)] it adds Key 1 and Key 2 and selects "材料(自定义)". A
         /// null table, or one with no rows, returns early and leaves the list empty even if columns
-        /// exist. Every command then answers "请先生成BOM！".
+        /// exist. Every command then answers "请先生成BOM！". Existing entries are cleared first, so the
+        /// same method also rebuilds the list for a new table.
         /// </summary>
         private void InitAttributeNameList(DataTable bomParameter)
         {
+            AttributeNameList.Clear();
             if (bomParameter == null || bomParameter.Rows.Count == 0)
             {
                 return;
